On the video options screen, the particle and complex-drawing checkboxes save the choice at once, but the picture only follows after Accept. Each toggle should show its effect immediately, so players can judge it and the saved setting never disagrees with what is drawn.

ParticlesOnOffCallback writes the checkbox into Gm.ShowParticles and ComplexOnOffCallback writes its own into Gm.DrawComplex. Both then store the gamer prefs and the local settings. Neither touches the renderer. The only step here that carries those two values to ThePlayer.renderer sits at the end of the accept path, after the config file is written. A player who toggles a box and backs out therefore probably keeps a saved choice that the renderer has not taken up.

Say particles are on in both places and the player clears the box. Today Gm.ShowParticles becomes false and is stored, while renderer.DrawParticles stays true. With the change it becomes false in the same callback. Clearing complex drawing today leaves EnabledPasses at Pass.All; afterwards it drops to Pass.Color | Pass.Transparents, and ticking the box again brings back Pass.All.

The alternative is to hold both values back until Accept, but the callbacks already store them immediately, so that would change what gets saved and when. I prefer to keep the saving as it is and bring the renderer along. The accept path already has the right mapping, so I move it into one private method and call it from all three places; a second copy of the pass selection could drift. Accept still applies it at the same point, after WriteUpdatesToFile. In the callbacks I apply it last, so the stores run exactly as they do now.

The shared method sets both renderer values, so toggling particles also brings the passes into line with Gm.DrawComplex. That is harmless, since it only matches the current setting. The toggles now need ThePlayer and its renderer to exist, as Accept already does; it still has to be checked that both are set whenever this screen is open. A test should fire each checkbox without Accept and pin DrawParticles and EnabledPasses for both states, then confirm that Accept gives the same results.

@@ -298,12 +298,26 @@
             Gm.ShowParticles = this.DrawParticlesCheckbox.TheValue;
             p.StoreGamerPrefs();
             Detour.StoreBoxLocalSettings();
+            ApplyRendererSettings();
         }
         private void ComplexOnOffCallback(ScreenComponent source, Player p, ScreenComponent nextScreen)
         {
             Gm.DrawComplex = this.DrawComplexCheckbox.TheValue;
             p.StoreGamerPrefs();
             Detour.StoreBoxLocalSettings();
+            ApplyRendererSettings();
+        }
+        /// <summary>
+        /// Brings the player's renderer in line with Gm's particle and complex-drawing settings.
+        /// </summary>
+        private void ApplyRendererSettings()
+        {
+            this.ThePlayer.renderer.DrawParticles = Gm.ShowParticles;
+            // With complex drawing every pass is enabled; otherwise only the color and transparent
+            // passes draw.
+            if (Gm.DrawComplex)
+                this.ThePlayer.renderer.EnabledPasses = Pass.All;
+            else this.ThePlayer.renderer.EnabledPasses = Pass.Color | Pass.Transparents;
         }
         private void SimpleOnOffCallback(ScreenComponent source, Player p, ScreenComponent nextScreen)
         {
@@ -350,12 +364,7 @@
             // written only after it.
             Gm.SetScreenResolution(Gm.ConfigInfo.ScreenWidth, Gm.ConfigInfo.ScreenHeight, 0, multiSampleType);
             Gm.ConfigInfo.WriteUpdatesToFile();
-            // With complex drawing every pass is enabled; otherwise only the color and transparent
-            // passes draw.
-            this.ThePlayer.renderer.DrawParticles = Gm.ShowParticles;
-            if (Gm.DrawComplex)
-                this.ThePlayer.renderer.EnabledPasses = Pass.All;
-            else this.ThePlayer.renderer.EnabledPasses = Pass.Color | Pass.Transparents;
+            ApplyRendererSettings();
 
             // Leaves through the same target as the Back button.
             Gm.CurrentScreen.SwitchTo(BOrBackButtonTarget, Gm.ALocalGamer);
